The ad tests claim more than they prove. The next-asteroid button is only ever pressed where it goes straight to "game", so neither its route through the ads scene nor the AdsRemoved rule for it is really tested. A route that shows an ad after any gathered time, however short, would also pass. On the money side, no ad is skipped, although only a finished one may pay. Tighten these checks so that broken ad routing or a wrong payout makes them fail. Keep every present check, and leave the game code alone.

The result button checks press two buttons, OnNextAsteroidButton and OnMainMenuButton, and read where the player lands. Only the main menu button is ever expected to land in "ads". The next-asteroid button is expected in "game" both times: once before the pause is added, and once after it with AdsRemoved set. Nothing in the checks shows that this button can lead to an ad at all.

That undermines the AdsRemoved check more than it first seems. Suppose OnNextAsteroidButton always loads "game" and never asks whether an ad is due. With MinTimeToAd + 1 gathered and AdsRemoved true, the expected "game" appears and the check passes, though the flag has done nothing. The check needs a counterpart: the same button, the same pause, no flag, and "ads" as the outcome. Then only the flag differs between the two presses.

So I press the next-asteroid button after a fresh MinTimeToAd + 1 and expect the same three facts as for the main menu button: LoadedScene is "ads", the stored next scene is right, and TimeSinceLastAd is 0. LoadedScene already reads "ads" from the press before, so on its own it would be weak here. The stored name carries the proof, because it has to change from "menu" to "game". With the always-"game" button from above, LoadedScene becomes "game" and the new check fails at once.

The length of the pause is the second gap. The route is tried before the pause is added and again with MinTimeToAd + 1 on top. A faulty rule that shows an ad whenever any time at all has been gathered gives "game" and then "ads", which is exactly what the present lines expect. I add half of MinTimeToAd and press both buttons. Under the faulty rule the first press lands in "ads" where "menu" is expected. The main menu button goes first because LoadedScene reads "game" at that point, and a button that does nothing must not pass.

I choose half the pause rather than a value just under the limit. The rule as stated is "past MinTimeToAd", and I don't want to pin what happens at exact equality or depend on float rounding. It also keeps the next step sound: the full MinTimeToAd + 1 is still added afterwards, so an ad is due whether or not a direct exit leaves the gathered half in place.

The stored scene name has a smaller weakness. AdsManager.nextSceneName is static, and "menu" is a natural value for it to hold already, probably from another test unless the shared test base clears it. If it does, the check for "menu" holds even when the button stores nothing. Writing "game" there before the press removes the doubt, whatever the base class does. With AdsRemoved set I also press the main menu button, which until now has no check under that flag. I gather the pause again before it, so an ad would be due no matter what the previous press did to the time.

For the money, the present lines check a press with no ad ready, which pays 0, and a finished ad, which pays MoneyFromScore() + 600. Between them lies the case that matters most to players: an ad that starts and is skipped. If the reward were paid for any result of an ad that was shown, both present checks would still pass. With a skipped round in between, that fault puts MoneyFromScore() + 600 in the wallet where 0 is expected. The finished round then follows with the button active again and an ad ready, so its result is the deliberate difference. Because the final total is exact, it also catches a reward handler left over from the skipped round that pays a second time.

The zero is also read in a doubtful way. The unpaid check uses a Wallet obtained before the button is pressed, while the paid check calls AccessWallet again. If a Wallet keeps the amount it had when it was handed out, the early one says 0 whatever happens later. I have not confirmed that it does, but the tests need not depend on it. Each check now asks for the wallet afresh, and the line that used to fetch it early becomes a check that the starting amount is 0.

I considered putting the skipped ad in a test of its own. Alone, it would also pass if the ad never came up, since no ad pays nothing either. Next to a finished round that does pay, the zero means something. The same reasoning keeps the AdsRemoved presses directly after the unflagged ones.

The three facts about a trip through "ads" are now needed for both buttons, so they belong in one small helper that takes the expected next scene. Still to be checked is that ShowResult.Skipped reaches the result screen as a non-finished result, which is probably so. If a skipped ad does pay today, the test should fail, and the game code is what needs mending.

@@ -25,6 +25,16 @@
 		return resultManager;
 	}
 
+	/// <summary>
+	/// Checks that the button just pressed went to "ads" with nextScene stored as the scene after
+	/// it, and that the time since the last ad starts over.
+	/// </summary>
+	static void AssertWentThroughAds(string nextScene) {
+		Assert.Equal("ads", EngineLoop.LoadedScene);
+		Assert.Equal(nextScene, AdsManager.nextSceneName);
+		Assert.Equal(0f, AdsTracking.TimeSinceLastAd);
+	}
+
 	[Fact]
 	public void AdsSceneReportsNoAdAndGoesOnToTheNextScene() {
 		// The next scene is set before loading "ads", and that scene should load "menu" within
@@ -41,19 +51,38 @@
 		ResultScreen().OnNextAsteroidButton();
 		Assert.Equal("game", EngineLoop.LoadedScene);
 
+		// Half of MinTimeToAd is still too short for an ad, so both buttons go straight on. The
+		// main menu comes first because LoadedScene already reads "game" here.
+		AdsTracking.AddTime(AdsTracking.MinTimeToAd * 0.5f);
+		ResultScreen().OnMainMenuButton();
+		Assert.Equal("menu", EngineLoop.LoadedScene);
+		ResultScreen().OnNextAsteroidButton();
+		Assert.Equal("game", EngineLoop.LoadedScene);
+
+		// nextSceneName is static and may already hold "menu", so another name is put there for
+		// the button to replace.
+		AdsManager.nextSceneName = "game";
 		// Past MinTimeToAd, leaving goes through "ads", stores "menu" as the next scene, and
 		// resets the time since the last ad.
 		AdsTracking.AddTime(AdsTracking.MinTimeToAd + 1f);
 		ResultScreen().OnMainMenuButton();
-		Assert.Equal("ads", EngineLoop.LoadedScene);
-		Assert.Equal("menu", AdsManager.nextSceneName);
-		Assert.Equal(0f, AdsTracking.TimeSinceLastAd);
+		AssertWentThroughAds("menu");
+
+		// The next-asteroid button goes the same way after a new pause, with "game" stored. This
+		// also shows that only AdsRemoved keeps it from an ad further down.
+		AdsTracking.AddTime(AdsTracking.MinTimeToAd + 1f);
+		ResultScreen().OnNextAsteroidButton();
+		AssertWentThroughAds("game");
 
 		AdsTracking.AddTime(AdsTracking.MinTimeToAd + 1f);
 		// With AdsRemoved set, no ad is routed even after the pause.
 		GameDataAccess.AdsRemoved = true;
 		ResultScreen().OnNextAsteroidButton();
 		Assert.Equal("game", EngineLoop.LoadedScene);
+		// The pause is gathered again, so an ad would be due for the main menu button as well.
+		AdsTracking.AddTime(AdsTracking.MinTimeToAd + 1f);
+		ResultScreen().OnMainMenuButton();
+		Assert.Equal("menu", EngineLoop.LoadedScene);
 	}
 
 	[Fact]
@@ -86,18 +115,28 @@
 		stats.enabled = false;
 		panel.SetActive(true);
 		GameObject button = new GameObject("DoubleButtonRoot");
-		Wallet wallet = Wallet.AccessWallet(this);
+		// The wallet is accessed anew for every check, so each one reads the amount of that moment.
+		Assert.Equal(0, Wallet.AccessWallet(this).Money);
 		bwAdService adService = bwAdService.Instance;
 		EngineLoop.Frame();
 
 		// With no ad ready, doubling hides DoubleButtonRoot, pays nothing and opens a popup.
 		resultManager.DoubleTheMoney();
 		Assert.False(button.activeSelf);
-		Assert.Equal(0, wallet.Money);
+		Assert.Equal(0, Wallet.AccessWallet(this).Money);
 		Assert.NotNull(GameObject.Find("Popup(Clone)"));
 
 		button.SetActive(true);
 		Advertisement.Initialize("test", true);
+		Advertisement.StandInReady = true;
+		// A skipped ad is shown but not finished, so it pays nothing.
+		Advertisement.StandInResult = ShowResult.Skipped;
+		resultManager.DoubleTheMoney();
+		Assert.Equal(0, Wallet.AccessWallet(this).Money);
+
+		// The next round differs from the skipped one only in the ad's result. The exact total
+		// below also fails if the skipped round is paid late.
+		button.SetActive(true);
 		Advertisement.StandInReady = true;
 		Advertisement.StandInResult = ShowResult.Finished;
 		resultManager.DoubleTheMoney();
